A dynamic lookup can be given a refresh query at run time, but it cannot say whether the resulting list depends on the current record: that value is read-only and comes only from an attribute. A query that filters on the record being edited therefore cannot be described truthfully. There is also no way to withdraw a run-time query and return to what the property declared.

Let code state the dependence on a dynamic lookup, on its own or together with the query, and let it go back to the declared refresh settings. Attribute-driven lookups must behave as they do now.

LookupBizObjectListDependsOnCurrentRecord has a getter and nothing else, and its own summary says that only the DependsOnCurrentRecord attribute changes the value. The refresh query next to it is different: its setter stores the text of whatever query it is handed. So a dynamic lookup can receive a new query at run time while the flag describing that query stays at whatever attribute processing left, or at false if no processing has happened.

The two values belong together. Whether a list depends on the current record follows from what the query filters on, so replacing the query can easily make the flag wrong. If the flag stays false for a query that filters on the record being edited, consumers of the definition are told the list is independent of the record, and they probably keep showing rows that belong to another one. If it stays true for a plain query, they probably refresh more than they need to.

The smallest remedy is a setter on the existing property. The name and the getter stay as they are, so every present reader compiles and gets the same answer. The file header states that setters run the owner's checks before assigning, and I follow that by calling CheckSystem and CheckDynamic first. A property that fails either check keeps its value, which also means that a lookup defined only by attributes does not suddenly become changeable.

A setter alone still makes the caller do two assignments, and between them the definition holds a new query with an old flag. I therefore also want one operation, SetRefreshQuery, that takes both. It runs the checks once, builds the text from the query, and only then assigns the three fields. Building the text first matters because ToString is the one step after the checks that can fail: a null query still throws there, as the comment on the existing setter warns, but the earlier settings remain whole.

The other half of the need is going back. Passing null to the query setter is no route, since the setter calls ToString on the value. I considered giving null a meaning there, but that would turn a mistake that fails loudly today into a silent reset, and a bare null says nothing about what should happen to the flag. A separate operation, RestoreDeclaredRefresh, states the intent and leaves the existing setter exactly as it is.

What to go back to takes some thought. Resetting to the attribute defaults is tempting, because PreprocessAttributes already assigns them, but it would lose anything an attribute had declared. ProcessAttribute writes straight into _refreshSQL and _depends, so once a run-time value replaces them the declared one is gone. I therefore keep a second copy of just these two values, filled from the defaults in PreprocessAttributes and overwritten in the two matching cases of ProcessAttribute.

This also spares me an assumption about dynamic definitions. They may be processed for attributes or they may not, and I would have to check the owner to be sure. If processing never runs, the copies hold null and false, which is exactly what the working fields of a new object hold. If it runs and finds no relevant attribute, they hold the defaults. In each situation, restoring returns the text and the flag to the state they had before code touched them.

Take a lookup whose attributes declare the text "select Id, Name from City" and a dependence of true, and assume it passes the checks. Today, assigning a query that lists all cities changes the text, but the flag still reads true and nothing can correct it. With the new operation, passing that query with false gives the query's own text and a flag of false. Restoring then brings back "select Id, Name from City" and true, with no stored query object.

Now take a dynamic lookup that never goes through attribute processing. Its text is null and its flag is false. Today a query filtered on the current record can be assigned, yet the flag goes on reading false. Afterwards the caller passes true along with the query, and the flag reads true. Restoring gives a null text, a null query and false again. The text has to be cleared as well as the query object, because LookupFieldProperty decides on string.IsNullOrEmpty of RefreshSQL; dropping only the object would leave the withdrawn query in force there.

The stored query goes to null on restore because the attribute supplies only text, so there is no declared query object to bring back. The existing comment notes that assigning RefreshSQL later changes the text without touching the stored query, and I leave that alone. Restoring covers that path too, since it overwrites the text however it was last set. The list type and the quick mode stay out of it: they are not part of what the query returns, and resetting them would surprise someone who only wants to withdraw a query.

For attribute-driven lookups the values readers get do not move. PreprocessAttributes assigns the same defaults and then copies two of them, and each of the two cases assigns its working field exactly as before and then copies it. The comments need care, though. The summary claiming there is no setter becomes false, and the header should explain why two values are remembered twice, so that nobody later removes the copies as redundant.

Tests should pin down the flag on a dynamic lookup set alone and set with a query, and check that a property failing CheckDynamic refuses all three operations with its values unchanged. A null query passed with a flag should throw and leave the previous query, text and flag in place. Restoring deserves one case with declared attributes, one with none, and one called twice in a row, where the second call should change nothing.

@@ -2,8 +2,10 @@
  * Describes a lookup property: the list type of business objects it draws from, its refresh query,
  * a quick mode, and whether the lookup depends on the current record. Attribute processing first
  * resets every value to its attribute's default. Each recognised attribute then overwrites one
- * field, and other attributes go to the base class. Setters run the owner's checks before
- * assigning, so a value changes only when those checks pass.
+ * value, and other attributes go to the base class. Setters run the owner's checks before
+ * assigning, so a value changes only when those checks pass. The refresh text and the dependence
+ * on the current record are also remembered as attribute processing leaves them, so a dynamic
+ * property that takes other refresh settings at run time can go back to the declared ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -71,6 +73,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the refresh query of a dynamic property together with whether the list it returns
+		/// depends on the current record. Either both settings change or neither does.
+		/// </summary>
+		/// <param name="query">The new refresh query. It must not be null.</param>
+		/// <param name="dependsOnCurrentRecord">
+		/// True if the query uses values of the current record.
+		/// </param>
+		public void SetRefreshQuery(SelectQuery query, bool dependsOnCurrentRecord)
+		{
+			CheckSystem();
+			CheckDynamic();
+			// The text is built before anything is assigned, so a failure here leaves the
+			// earlier settings whole.
+			string sql = query.ToString();
+			_refreshQuery = query;
+			_refreshSQL = sql;
+			_depends = dependsOnCurrentRecord;
+		}
+
+		/// <summary>
+		/// Withdraws the refresh settings made at run time on a dynamic property. The refresh text
+		/// and the dependence on the current record return to what attribute processing left, or to
+		/// their initial values if no attributes were processed. The list type and the quick mode
+		/// are not touched.
+		/// </summary>
+		public void RestoreDeclaredRefresh()
+		{
+			CheckSystem();
+			CheckDynamic();
+			// Attributes supply only the text, so there is no declared query object to restore.
+			_refreshQuery = null;
+			_refreshSQL = _declaredRefreshSQL;
+			_depends = _declaredDepends;
+		}
+
 		/* 
 		* QuickMode property
 		*/
@@ -100,10 +138,15 @@
 			_bizObjectListType = BaseBizObjectListTypeAttribute.DefaultValue;
 			_quickMode = QuickModeAttribute.DefaultValue;
 			_depends = DependsOnCurrentRecordAttribute.DefaultValue;
+			// The defaults count as declared until an attribute says otherwise.
+			_declaredRefreshSQL = _refreshSQL;
+			_declaredDepends = _depends;
 		}
 
 		/// <summary>
-		/// There is no setter, so only the DependsOnCurrentRecord attribute changes this value.
+		/// Tells whether the lookup list depends on the current record. The DependsOnCurrentRecord
+		/// attribute declares this value, and a dynamic property can also change it at run time.
+		/// Use SetRefreshQuery to change it together with the refresh query.
 		/// </summary>
 		public bool LookupBizObjectListDependsOnCurrentRecord
 		{
@@ -111,6 +154,12 @@
 			{
 				return _depends;
 			}
+			set
+			{
+				CheckSystem();
+				CheckDynamic();
+				_depends = value;
+			}
 		}
 
 		protected override void ProcessAttribute(CustomAttribute attr, bool classAttribute)
@@ -119,6 +168,7 @@
 			{
 				case CustomAttributeID.RefreshSQL:
 					_refreshSQL = ((RefreshSQLAttribute)attr).SQL;
+					_declaredRefreshSQL = _refreshSQL;
 					break;
 					
 				case CustomAttributeID.BizObjectListType:
@@ -131,6 +181,7 @@
 
 				case CustomAttributeID.DependsOnCurrentRecord:
 					_depends = ((DependsOnCurrentRecordAttribute)attr).Depends;
+					_declaredDepends = _depends;
 					break;
 
 				default:
@@ -145,5 +196,10 @@
 		private SelectQuery _refreshQuery;
 		private QuickModeType _quickMode;
 		private bool _depends;
+
+		// What attribute processing left, kept for RestoreDeclaredRefresh. Run-time setters must
+		// not change these.
+		private string _declaredRefreshSQL;
+		private bool _declaredDepends;
 	}
 }
